When saving an existing template fails, the user and the program end up out of step. If the database refuses the update, an error is shown, but the template held in memory keeps the values that were never stored, and a later template save can send them again. If the template is missing or already marked deleted, pressing save does nothing at all and gives no reason.

A failed update should leave the in-memory template as it was before the attempt, and the user should always be told why the save did not go through. Successful saves must behave as they do now.

UpdateCurrentTemplate works directly on a row of the shared BasicClass._basicDataSet.TEMPLATES_DATA table. It finds the row by Template_Id, writes the form's values into it, and only then calls BasicClass._TEMPLATES_DA.Update on the whole table, followed by AcceptChanges. That order is fine while the database agrees. When Update throws, control goes to the catch block, which builds the error text, logs it, shows it and returns false. Nothing there touches the row, so it stays modified and holds values the database never took.

The leftover matters because the table is shared and the adapter is handed all of it. The next successful lookup and save, even of a different template, sends every row still marked as modified. If the first failure was a passing one, an edit the user may have given up on is stored later without anyone asking. If the failure is lasting, the old row probably makes the later save fail too, with an error about a template the user is not editing. Until then, anything reading the shared table sees unsaved values as if they were real.

The second gap is at the lookup. A null result and a row with Template_Is_Deleted set both return false with no message. Returning false is right, since there is nothing to update, but from the user's side the save simply has no effect. The permission check that follows is a different kind of refusal, and I leave it alone.

For the leftover values I want the catch block to call RejectChanges on the row. The catch needs to reach the row, so _templaterow has to be declared before the try, starting as null and assigned at the lookup. I prefer this to a second try around the assignments and the adapter call: the existing catch already handles every failure, and it also covers an exception thrown halfway through writing the fields, for instance if a column refuses a value. I also prefer it to rejecting changes on the whole table, because that would throw away pending rows this form knows nothing about.

Take a template whose shared row has Template_Originator "INFO", and an edit that sets it to the empty string. Suppose Update throws. Under the present lines the user sees the exception text, the row still holds the empty string and is marked modified, so the next Update on the table sends it. Under the new lines the row goes back to "INFO" and is unchanged before the message appears, and the next Update has nothing of it to send. For a template whose id is no longer in the table, the present lines return false in silence; the new ones say that the template no longer exists and that the changes were not saved, then return false.

The null test in the catch is needed because an exception can come before the lookup, when there is no row to restore. An exception after AcceptChanges is harmless too: the row is already unchanged, so RejectChanges does nothing and the stored values stay. The adapter normally also writes its error text onto the row that failed, so I clear the row's errors as well. The rollback goes ahead of the logging and the message box, so the shared row is already clean while the message is open.

I give the missing and the deleted case separate messages, in Arabic like the other refusal texts in this method. Both still return false. The comment that describes the silent return has to change, and the one beside the adapter call should say what happens when the call throws.

A test should make the adapter throw, then check that the shared row has its earlier values, is in the unchanged state and carries no error, and that the method returns false. A second should save another template afterwards and confirm that only that one is sent. Two more should cover the missing and the deleted row, each expecting its message and a false result. An ordinary successful update should still end with the new values accepted.

@@ -261,10 +261,14 @@
 
         /// <summary>
         /// Runs the same validation as AddNewTemplate, except the duplicate-name test skips the row
-        /// being edited, so saving it under an unchanged name passes.
+        /// being edited, so saving it under an unchanged name passes. When the update fails, the
+        /// shared row gets its earlier values back, so no unsaved edit stays in the shared table.
         /// </summary>
         private bool UpdateCurrentTemplate()
         {
+            // Declared outside the try so that the catch block can restore the row; it stays null
+            // until the lookup below has run.
+            BasicDataSet.TEMPLATES_DATARow _templaterow = null;
             try
             {
                 // check
@@ -323,12 +327,20 @@
 
 
                 // get it from current dataset
-                BasicDataSet.TEMPLATES_DATARow _templaterow =
+                _templaterow =
                     BasicClass._basicDataSet.TEMPLATES_DATA.FindByTemplate_Id(_trow.Template_Id);
-                // A missing or deleted row makes the method return false without a message, so the
-                // form simply stays open.
-                if (_templaterow == null) return false;
-                if (_templaterow.Template_Is_Deleted) return false;
+                // A missing or deleted row cannot be updated; the user is told why and the form
+                // stays open.
+                if (_templaterow == null)
+                {
+                    MyMessageBox.Show("النموذج الحالي لم يعد موجودا\nلم يتم حفظ التعديلات");
+                    return false;
+                }
+                if (_templaterow.Template_Is_Deleted)
+                {
+                    MyMessageBox.Show("النموذج الحالي محذوف\nلم يتم حفظ التعديلات");
+                    return false;
+                }
 
                 // check for permissions
                 if (BasicClass.CurrentUser.Parent_Code > 0)
@@ -366,7 +378,8 @@
                 }
 
                 // The adapter sends the modified row to the database; AcceptChanges then clears
-                // its modified state so it is not sent again.
+                // its modified state so it is not sent again. If the adapter throws, the catch
+                // block undoes the values written above.
                 BasicClass._TEMPLATES_DA.Update(BasicClass._basicDataSet.TEMPLATES_DATA);
                 BasicClass._basicDataSet.TEMPLATES_DATA.AcceptChanges();
 
@@ -387,6 +400,15 @@
             }
             catch (Exception ex)
             {
+                // A row left modified here would be sent again by the next adapter Update on the
+                // shared table. Only this row is restored; if it was already accepted,
+                // RejectChanges has nothing to undo.
+                if (_templaterow != null)
+                {
+                    _templaterow.RejectChanges();
+                    _templaterow.ClearErrors();
+                }
+
                 _er = "Exception in frmSingleTemplate_ar.UpdateCurrentTemplate: " + ex.Message;
                 BasicClass.WriteToLog(_er);
                 MyMessageBox.Show(_er);
